Every button with the click animation bounces exactly the same way. The press always grows the button and its overlay to 1.05 over half a second, and the return to normal size always starts a quarter second in. The numbers are fixed in the code, so a large play button and a small icon button cannot feel different. The only way to tune them is to edit the script. I want the press size and the timing adjustable per button in the Inspector. Buttons left alone, including ones added from code, must behave exactly as they do now.

Right now OnPointerDown clears any running iTween components on the button, optionally calls OverlayPosition, and then starts two ScaleTo tweens on the button. The first goes to 1.05 on x and y with time 0.5, no delay and easeOutBounce. The second goes back to 1.0 with time 0.5, delay 0.25 and easeOutElastic. OverlayPosition copies the same shape onto the overlay with easeOutExpo and easeOutBack. It also runs two ValueTo tweens that drive Fade: alpha goes from 0 to 0.75 over 0.5 s, and then from 0.75 back to 0 over 0.75 s, starting 0.25 s in. All of these are literals, so every button that carries the component gets the identical feel.

The need comes straight from those literals. Buttons of very different size share one component, and 1.05 on a wide button is a much larger jump in pixels than on a small icon. There is also no way to make a button that dips on press, which is a common feel for icon buttons. A designer cannot try anything without touching code.

I will expose three public fields: mPressScale (default 1.05f), mBounceTime (default 0.5f) and mReturnDelay (default 0.25f). Public fields fit how this class already takes configuration, since mImg_overlay is a public field set in the Inspector. Field initialisers also apply when the component is added through AddComponent, which is how one scene sets up its play button, so that path keeps today's values. The test that fetches the component from a named button only reads it and gets the same object as before.

The button tweens then use mPressScale for x and y, mBounceTime for both times, and mReturnDelay for the second delay. The overlay scale tweens take the same three values, so the overlay stays in step with the button it sits on. The fade-in uses mBounceTime, and the fade-out starts at mReturnDelay. For the fade-out length I use mBounceTime * 1.5f, because 0.75 is one and a half times 0.5. That keeps the default exactly as it is and stretches or shrinks the fade along with the bounce. The peak alpha of 0.75 stays a literal, because it is about how strong the overlay looks, not about timing.

I considered adding separate fields for the overlay and for the fade. That would double the Inspector surface for something nobody has asked to tune independently, and it would let the overlay drift out of sync with the button. One set of values that drives both is the simpler promise.

For edge cases, a press scale of 0 or below would collapse the button, and a tween time of 0 is risky for an interpolation that divides progress by duration. I add an OnValidate that clamps mPressScale and mBounceTime to at least 0.01 and mReturnDelay to at least 0. A press scale below 1 stays allowed on purpose, since that gives the shrink-on-press feel. A return delay larger than the bounce time is harmless: the grow finishes, the button holds at the press scale, and then it returns. OnDisable still resets localScale to Vector3.one, so a larger press scale cannot leave a hidden button enlarged. The comments that quote 1.05 and 0.25 s need rewording so they name the fields and their defaults, and that includes the file header.

Two examples. With the defaults, the button grows to 1.05 over 0.5 s and returns starting at 0.25 s. The overlay fades up over 0.5 s and back down over 0.75 s from 0.25 s, which is exactly today's behaviour. With mPressScale 1.1, mBounceTime 0.3 and mReturnDelay 0.15, the button and overlay grow to 1.1 over 0.3 s and return from 0.15 s over 0.3 s. The fade rises over 0.3 s and falls from 0.15 s over 0.45 s. Today the second setting is impossible without editing the literals.

A play-mode test should add the component with AddComponent and assert the three fields read 1.05, 0.5 and 0.25. It should then set mPressScale to 0.9, simulate a pointer down on an interactable button while the menu state is not None, and check after the tweens finish that localScale is back to one. A second case should disable the object mid-press with a large scale and confirm the scale resets. Checking that OnValidate clamps a negative scale up to 0.01 covers the guard.

@@ -1,6 +1,7 @@
 /*
  * Gives a UI button a bounce when pressed, and can also pulse an overlay image. A press cancels
- * any running iTween on the button, scales it to 1.05 and back to 1, and plays the button sound.
+ * any running iTween on the button, scales it to mPressScale (1.05 by default) and back to 1, and
+ * plays the button sound. The press scale and timing can be set per button in the Inspector.
  * If an overlay is set, it is moved onto the button, scaled the same way, and its alpha is driven
  * through Fade. OnDisable resets the scale so a button hidden mid-animation is not left enlarged.
  */
@@ -13,6 +14,23 @@
 	Image _img;
 
 	public Image mImg_overlay;
+
+	// How large the button (and overlay) grows on a press; a value below 1 makes it shrink instead.
+	public float mPressScale = 1.05f;
+
+	// Length of each scale tween, in seconds.
+	public float mBounceTime = 0.5f;
+
+	// How far into the press the return to scale 1 starts, in seconds.
+	public float mReturnDelay = 0.25f;
+
+	void OnValidate()
+	{
+		// Keep the Inspector values usable by iTween.
+		mPressScale = Mathf.Max(0.01f, mPressScale);
+		mBounceTime = Mathf.Max(0.01f, mBounceTime);
+		mReturnDelay = Mathf.Max(0f, mReturnDelay);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -45,9 +63,10 @@
 		if(mImg_overlay)
 			OverlayPosition();
 
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		// This tween starts 0.25 s into the first one and brings the scale back to 1.
-		iTween.ScaleTo(gameObject, iTween.Hash("y", 1.0f, "x", 1.0f, "time", 0.5f, "delay", 0.25, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", mPressScale, "y", mPressScale, "time", mBounceTime, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		// This tween starts mReturnDelay seconds (0.25 by default) into the first one and brings the
+		// scale back to 1.
+		iTween.ScaleTo(gameObject, iTween.Hash("y", 1.0f, "x", 1.0f, "time", mBounceTime, "delay", mReturnDelay, "easetype", iTween.EaseType.easeOutElastic));
 		
 		if (SoundManager.staticscript != null)
 		{
@@ -65,13 +84,14 @@
 		mImg_overlay.rectTransform.anchoredPosition = _img.rectTransform.anchoredPosition;
 
 
-		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
-		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("y", 1.0f, "x", 1.0f, "time", 0.5f, "delay", 0.25f, "easetype", iTween.EaseType.easeOutBack));
+		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("x", mPressScale, "y", mPressScale, "time", mBounceTime, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("y", 1.0f, "x", 1.0f, "time", mBounceTime, "delay", mReturnDelay, "easetype", iTween.EaseType.easeOutBack));
 
-		// Alpha rises from 0 to 0.75 over 0.5 s, then a second tween from 0.25 s brings it back to
-		// 0. iTween calls Fade on each update with the current value.
-		iTween.ValueTo(gameObject, iTween.Hash("From", 0, "To", .75f, "OnUpdate", "Fade", "OnUpdateTarget", gameObject, "Time", .5f, "delay", 0, "EaseType", iTween.EaseType.easeInOutSine));
-		iTween.ValueTo(gameObject, iTween.Hash("From", .75f, "To", 0, "OnUpdate", "Fade", "OnUpdateTarget", gameObject, "Time", .75f, "delay", 0.25f, "EaseType", iTween.EaseType.easeInOutSine));
+		// Alpha rises from 0 to 0.75 over mBounceTime, then a second tween from mReturnDelay brings it
+		// back to 0 over one and a half times mBounceTime (0.5 s, 0.25 s and 0.75 s by default).
+		// iTween calls Fade on each update with the current value.
+		iTween.ValueTo(gameObject, iTween.Hash("From", 0, "To", .75f, "OnUpdate", "Fade", "OnUpdateTarget", gameObject, "Time", mBounceTime, "delay", 0, "EaseType", iTween.EaseType.easeInOutSine));
+		iTween.ValueTo(gameObject, iTween.Hash("From", .75f, "To", 0, "OnUpdate", "Fade", "OnUpdateTarget", gameObject, "Time", mBounceTime * 1.5f, "delay", mReturnDelay, "EaseType", iTween.EaseType.easeInOutSine));
 	}
 
 	public void Fade(float _alpha)
